The level-field helper in the test world can only build solid rectangles: every cell of the cellsX by cellsZ grid is marked part of the grid. Real fields have notches, holes and L shapes, and the code that reads a grid's cell flags needs tests for those. Today such a test has to rebuild the grid array by hand after the helper returns. Tests should be able to say which cells belong to the field. There should also be a compact way to draw a shape as rows of text. Existing calls must keep building full rectangles.

LevelField builds a structure at a corner, a child object with a TerraformingGrid, a TerraformingGridState and a TerraformingFieldInteraction, and links them both ways. The grid gets 2 m tiles, its cellsX and cellsZ, a gridInteractMap of zeros and the reference level. The cell flags are always Enumerable.Repeat(true, cellsX * cellsZ). So every field a test builds is a full rectangle, and the comment above the assignment says so.

That is the gap. A grid carries a per-cell flag because real fields are not always rectangles. Anything that walks the grid and skips cells outside it cannot be tested through this helper as it stands. A test that wants a notch would have to take the returned grid and overwrite grid.grid itself. It would then have to know the flat layout of the array, and the helper's comment would no longer describe the field.

I want two things. The first is an optional mask on LevelField that says, for cell (x, z), whether it is part of the grid. The second is a second entry point that draws the shape as rows of characters, so a test reads like a picture of the field. The mask is the general tool. The rows form is the convenient one and is built on top of it, so both give the same grid for the same shape.

For the mask I take a Func<int, int, bool> rather than a bool[]. A flat array would push the index layout onto every caller. A function of (x, z) keeps the layout in one place. I place it after template as an optional parameter named cells. Calls that pass a template positionally, or pass nothing after reference, bind exactly as before. With cells left null, the flags are still Enumerable.Repeat(true, ...), so every existing field is unchanged.

The layout question is the one real risk. I fill the flags with index z * cellsX + x, x running fastest. That matches cellsX being the row length. TerraformingGrid probably indexes its grid and gridInteractMap that way, but this still has to be checked against how the grid reads a cell. If it turns out to be column-major, only the one indexing expression in the mask builder changes. I state the convention in the doc comments so a reader can compare.

A mask that admits no cell at all is almost certainly a mistake in a test, such as a typo in the lambda or a shape drawn only with dots. An empty field would silently do nothing and make the test pass or fail for the wrong reason. So the builder throws an ArgumentException naming the cells parameter when no flag ends up true. It uses Contains from Linq, which the file already imports. Partial fields with at least one cell are accepted as drawn.

The rows entry point, ShapedField, takes the corner, the reference level and params string[] rows. '#' means part of the grid and '.' means not. rows[0] is the z = 0 row next to the corner, and character x of a row is cell x. cellsX is the length of the first row and cellsZ is the number of rows. It checks that there is at least one row, that the first row is not empty, that all rows have the same length, and that every character is '#' or '.'. Each check throws an ArgumentException, and the length and character checks name the row that is wrong. After that it calls LevelField with cells: (x, z) => rows[z][x] == '#'. The tuple it returns is the same shape as LevelField's, so tests destructure it the same way.

I chose a new name rather than an overload of LevelField. An overload of the form (Vector3, float, params string[]) next to (Vector3, int, int, float, StructureTemplate) would resolve correctly today. But it invites confusing overload errors when someone mistypes an argument, and a distinct name reads better in a test. ShapedField takes no template. A test that needs both a template and a shape can call LevelField with a mask directly.

An example. LevelField(corner, 3, 2, 10f) gives six cells, all true, under both the present and the new lines, because cells is null. ShapedField(corner, 10f, "##.", "###") gives cellsX 3 and cellsZ 2. The flags in index order are true, true, false for z = 0 and true, true, true for z = 1. So index 2, cell (2, 0), is the one notch, and gridInteractMap is still six zeros. ShapedField(corner, 10f, "..", "..") throws, as does ShapedField(corner, 10f, "##", "#"), the latter naming the short row "#".

Nothing else in the world has to change. The structure still joins the settlement, the hoe still uses the world's tool, and the gridInteractMap still has one zero entry per cell, in or out of the grid. I update the doc comment on LevelField and the comment above the flag assignment, both of which claimed that every cell is part of the grid.

Tests built on this should check that a stroke or resnap over a notched field leaves the notch alone, and that cells just inside an L corner are still treated as part of the field. A short test of the helper itself is also worth having. It would assert that ShapedField with "##." and "###" yields exactly index 2 false, which pins the layout so any mismatch with TerraformingGrid shows up early.

@@ -125,10 +125,13 @@
 
     /// <summary>
     /// A level field: a structure at corner with a cellsX x cellsZ grid of 2 m cells at the
-    /// reference level, its state and its hoe interaction using the world's tool.
+    /// reference level, its state and its hoe interaction using the world's tool. Without a cells
+    /// mask every cell is part of the grid; with one, only the cells (x, z) it admits are, and a
+    /// mask that admits no cell throws.
     /// </summary>
     public (Structure structure, TerraformingGrid grid, TerraformingGridState state, TerraformingFieldInteraction hoe) LevelField(
-        Vector3 corner, int cellsX, int cellsZ, float reference, StructureTemplate template = null)
+        Vector3 corner, int cellsX, int cellsZ, float reference, StructureTemplate template = null,
+        Func<int, int, bool> cells = null)
     {
         // Without a template the structure is named LevelField and its TemplateID is 0.
         var structure = new GameObject(template != null ? template.name : "LevelField").AddComponent<Structure>();
@@ -141,12 +144,15 @@
         var grid = gridObject.AddComponent<TerraformingGrid>();
         var state = gridObject.AddComponent<TerraformingGridState>();
         var hoe = gridObject.AddComponent<TerraformingFieldInteraction>();
-        // A tileSize of 2 gives 2 m cells. Every cell is marked part of the grid, and each cell's
-        // interact entry starts at 0.
+        // A tileSize of 2 gives 2 m cells. Without a mask every cell is marked part of the grid;
+        // with one, cell (x, z) at index z * cellsX + x is marked as the mask says. Each cell's
+        // interact entry starts at 0, in the grid or not.
         grid.constants = new PlacementGridConstants { tileSize = 2f };
         grid.cellsX = cellsX;
         grid.cellsZ = cellsZ;
-        grid.grid = Enumerable.Repeat(true, cellsX * cellsZ).ToArray();
+        grid.grid = cells == null
+            ? Enumerable.Repeat(true, cellsX * cellsZ).ToArray()
+            : Mask(cellsX, cellsZ, cells);
         grid.gridInteractMap = new int[cellsX * cellsZ];
         grid.ReferenceLevel = reference;
         // The grid, its state and the hoe are linked both ways, and the hoe strokes with the
@@ -157,6 +163,46 @@
         hoe.terraformingGrid = grid;
         hoe.heightmapTool = Tool;
         return (structure, grid, state, hoe);
+    }
+
+    /// <summary>
+    /// A level field drawn as rows of '#' (part of the grid) and '.' (not part of it): rows[0] is
+    /// the row at z = 0 next to the corner, and character x of a row is cell x. All rows must have
+    /// the same length, and at least one cell must be '#'.
+    /// </summary>
+    public (Structure structure, TerraformingGrid grid, TerraformingGridState state, TerraformingFieldInteraction hoe) ShapedField(
+        Vector3 corner, float reference, params string[] rows)
+    {
+        if (rows.Length == 0) throw new ArgumentException("A shaped field needs at least one row.", nameof(rows));
+        int cellsX = rows[0].Length;
+        if (cellsX == 0) throw new ArgumentException("A shaped field needs at least one cell per row.", nameof(rows));
+        foreach (var row in rows)
+        {
+            if (row.Length != cellsX)
+                throw new ArgumentException($"Every row must have {cellsX} cells, but \"{row}\" has {row.Length}.", nameof(rows));
+            foreach (var c in row)
+            {
+                if (c != '#' && c != '.')
+                    throw new ArgumentException($"Cell '{c}' in \"{row}\" is neither '#' nor '.'.", nameof(rows));
+            }
+        }
+        return LevelField(corner, cellsX, rows.Length, reference, cells: (x, z) => rows[z][x] == '#');
+    }
+
+    /// <summary>
+    /// The grid flags of a cellsX x cellsZ field under a mask, cell (x, z) at index z * cellsX + x.
+    /// A mask that admits no cell is a mistake in the test, so it throws rather than build an
+    /// empty field.
+    /// </summary>
+    private static bool[] Mask(int cellsX, int cellsZ, Func<int, int, bool> cells)
+    {
+        var flags = new bool[cellsX * cellsZ];
+        for (int z = 0; z < cellsZ; z++)
+        {
+            for (int x = 0; x < cellsX; x++) flags[z * cellsX + x] = cells(x, z);
+        }
+        if (!flags.Contains(true)) throw new ArgumentException("The mask admits no cell of the field.", nameof(cells));
+        return flags;
     }
 
     /// <summary>A placed item (exact InventoryItemInstance) with its item object.</summary>
